The reminder and notification log reports take an end date exactly as given. A caller who picks only a day therefore sends midnight at its start, and entries logged later that day can fall outside the range. Callers should be able to ask either report to cover the whole of the last day, while calls that don't ask keep sending the end date they send today.

GetRemainder and GetNotoficationDetails both take endDate as a DateTime and do nothing to it on the way in, and neither signature lets a caller say what the value means. A DateTime built from a picked day carries 00:00:00. If the stored procedures compare it directly with a logged timestamp, which is probable but still has to be checked, the last day contributes only what was logged at midnight. The need is for a way to say "this is a day, not a moment".

I make this an optional last argument on both methods, off by default. LogDataProvider calls GetRemainder with seven arguments and GetNotoficationDetails with eight, so those calls still compile and still send the end date unchanged. Stretching every end date that has a zero time would need no argument, but midnight can be a deliberate cut-off, and that would silently change existing reports. Leaving each caller to work out the end of the day is also possible, but the choice of final moment is easy to get wrong and belongs in one place, so both methods share a small private helper.

The choice of moment matters. The obvious candidate, one tick before the next midnight, is risky if the value ends up as a SQL Server datetime, as it probably does: that type rounds to steps of roughly three milliseconds, so 23:59:59.999 becomes midnight of the next day and would let in entries stamped exactly then. 23:59:59.997 is the last value it holds without rounding up. I add that time to the date part rather than adding a day and stepping back, because adding a day to DateTime.MaxValue throws, whereas this stays in range.

Take an endDate of 31 March 2024 00:00:00. Today that is the value both methods work with, and it stays so when the option is left off. With the option on, it becomes 31 March 2024 23:59:59.997. An endDate of 31 March 2024 14:30 stays at 14:30 by default, and with the option on it gives the same 23:59:59.997, since the time of day is dropped first. The start date needs no counterpart, because midnight is already the beginning of its day.

Tests should pin the value of @EndDate for both methods: unchanged when the argument is omitted, 23:59:59.997 on the same day when it is on, with a midnight input, an afternoon input and DateTime.MaxValue. One thing to confirm before a caller turns this on is that neither procedure already extends the end date itself; if one adds a day of its own, the option would reach into the following day. LogDataProvider also has to pass the choice along before a screen can use it, which can follow separately since nothing breaks in the meantime.

@@ -32,8 +32,25 @@
            
         }
 
-        public DataTable GetRemainder(int userFromId, int userToId, string title, DateTime startDate, DateTime endDate, bool isRead, bool isNoRead)
+        /// <summary>
+        /// Use to Get the last moment of the given day, whatever time of day the value carries
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
         {
+            // A SQL Server datetime rounds anything later than .997 up to the next day.
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
+        /// Use to Get the reminder log. Set includeWholeEndDay to cover the last day up to its end
+        /// instead of stopping at the time carried by endDate
+        /// </summary>
+        public DataTable GetRemainder(int userFromId, int userToId, string title, DateTime startDate, DateTime endDate, bool isRead, bool isNoRead, bool includeWholeEndDay = false)
+        {
+            // @EndDate carries endDate as given unless the caller asks for the whole last day.
+            if (includeWholeEndDay)
+                endDate = GetEndOfDay(endDate);
+
             var para = new List<Parameter>();
             // A zero user id or a blank title is left out entirely, so the procedure gets no value
             // for it. The date range and both read flags are always sent.
@@ -58,8 +75,16 @@
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ReportReminderLog", para);
         }
 
-        public DataTable GetNotoficationDetails(int userId, string title, DateTime startDate, DateTime endDate, bool isRead, bool isNoRead,int entityId,string plantIdString)
+        /// <summary>
+        /// Use to Get the notification log. Set includeWholeEndDay to cover the last day up to its
+        /// end instead of stopping at the time carried by endDate
+        /// </summary>
+        public DataTable GetNotoficationDetails(int userId, string title, DateTime startDate, DateTime endDate, bool isRead, bool isNoRead,int entityId,string plantIdString, bool includeWholeEndDay = false)
         {
+            // @EndDate carries endDate as given unless the caller asks for the whole last day.
+            if (includeWholeEndDay)
+                endDate = GetEndOfDay(endDate);
+
             var para = new List<Parameter>();
         
                 // Unlike GetRemainder, the user id is always sent, including zero.
